The two not-helpful ratings in the answer window, "N" and "S", each carry their own full copy of the step that follows the click: revealing references, swapping the buttons and measuring the time. Only the recorded rating differs, so any later adjustment has to be made twice, and the two can drift apart unnoticed. Keep that step in one place, with no change in behaviour for users or callers.

btnNHelp_Click and btnSHelp_Click do the same work line for line. Each stores a rating in isHelpful, makes spchatfileReference visible if spchatfileReferenceContent has any children, shows btnSubmit and btnYHelp1, collapses btnNHelp, btnSHelp and btnYHelp, and finishes with getResidenceTime. The single difference is the literal, "N" in one and "S" in the other. Nothing ties the two bodies together, so a button added to this step, or a changed rule for revealing the references, has to be repeated by hand. If one copy is missed, the window behaves differently depending on which rating the user picks, and nothing in the code would point that out.

The difference is one string, so a private method that takes the rating and does the rest is enough. I call it showSubmitStep, in the lower camel case that getResidenceTime already uses, and place it directly after the second handler. Both click handlers stay, with their names and signatures, because the window's markup probably refers to them by name. Merging them into one handler that inspects sender would also remove the repetition, but it would mean touching that markup and would swap a plain argument for a comparison of controls. Having btnSHelp_Click call btnNHelp_Click and then overwrite isHelpful would be shorter still, but it would briefly record the wrong rating and hide the intent.

The order of the statements stays as it is: the rating is stored first, the visibility changes follow, and the time is taken last. The calling code reads isHelpful and residenceTime from the window and checks isDialogResult, so the first two must hold the same values as before. This step neither sets isDialogResult nor closes the window, and the shared method must not start doing so.

Take a click on the "S" button with two entries in spchatfileReferenceContent. Under the present lines isHelpful becomes "S", the count of 2 passes the check, the reference panel appears, and the three rating buttons give way to btnSubmit and btnYHelp1. Under the new lines the handler passes "S" to showSubmitStep, which stores it and goes through the same statements to the same state. For a click on the "N" button with no entries, the count is 0, so the panel's visibility is left alone both before and after, while isHelpful becomes "N" and the buttons are still swapped.

A test should pin down that both handlers leave the same set of visible and collapsed elements and differ only in isHelpful. It should run each of them once with an empty reference list and once with at least one entry, since that is the only branch here. It should also check that residenceTime has been filled in after the click and that isDialogResult has not changed. The exact seconds depend on the clock, so I would assert only that the text is not empty.

@@ -887,7 +887,24 @@
         /// </summary>
         private void btnNHelp_Click(object sender, RoutedEventArgs e)
         {
-            isHelpful = "N";
+            showSubmitStep("N");
+        }
+
+        /// <summary>
+        /// Same two-step flow as btnNHelp_Click, but it records "S".
+        /// </summary>
+        private void btnSHelp_Click(object sender, RoutedEventArgs e)
+        {
+            showSubmitStep("S");
+        }
+
+        /// <summary>
+        /// Shared by btnNHelp_Click and btnSHelp_Click, which differ only in the rating they pass.
+        /// It does not close the window or touch isDialogResult.
+        /// </summary>
+        private void showSubmitStep(string helpful)
+        {
+            isHelpful = helpful;
             if (this.spchatfileReferenceContent.Children.Count > 0)
             {
                 spchatfileReference.Visibility = Visibility.Visible;
@@ -901,24 +918,6 @@
         }
 
         /// <summary>
-        /// Same two-step flow as btnNHelp_Click, but it records "S".
-        /// </summary>
-        private void btnSHelp_Click(object sender, RoutedEventArgs e)
-        {
-            isHelpful = "S";
-            if (this.spchatfileReferenceContent.Children.Count > 0)
-            {
-                spchatfileReference.Visibility = Visibility.Visible;
-            }
-            btnSubmit.Visibility = Visibility.Visible;
-            btnYHelp1.Visibility = Visibility.Visible;
-            btnNHelp.Visibility = Visibility.Collapsed;
-            btnSHelp.Visibility = Visibility.Collapsed;
-            btnYHelp.Visibility = Visibility.Collapsed;
-            getResidenceTime();
-        }
-
-        /// <summary>
         /// One-step variant, shown when there are no reference entries: it records "N" and the
         /// time, then closes with isDialogResult true.
         /// </summary>
